An AreaActivate box can report more objects than are standing in it. When Criteria selects overlapping kinds, such as two teams, or all humans plus one team, or the player plus all humans, the same person is added to nActive several times. A level script that compares nActive with a head count then fires too early or never matches.

nActive should count each person inside the box once, however many selected criteria that person meets. Criteria that select a single kind must keep giving the numbers they give today, and vehicles and the camera must count as before.

Run turns Criteria into a bit mask once, then walks the thirteen criterion bits and adds Count(criterion, mask) for every bit that is set. Each call to Count is a separate tally over the candidates, and nothing carries over from one call to the next. That is sound only when no candidate can satisfy two bits. Vehicles and the camera are safe in that respect, but humans are not, because several bits describe the same people.

The team branch makes it worse than simple overlap. It is entered once per selected team bit, yet its condition tests Team(human.Team) against the whole mask and not against the criterion being processed. So with two teams selected, both passes accept members of both teams. The total is the number of matching humans multiplied by the number of selected team bits, which is not a quantity any level author would ask for.

A concrete case: Criteria is CRITERIA_HUMAN0 | CRITERIA_HUMAN1, which is 8 | 16 = 24, and one living human of team 0 stands in the box. Under the present lines the pass for bit 3 finds 32-free mask 24 containing that human's bit and returns 1, the pass for bit 4 does exactly the same, and nActive becomes 2. With two people from team 0 and one from team 1 inside, it becomes 6. The right answers are 1 and 3.

The narrowest repair would be to compare the team bit with criterion in place of mask. That cures the multiplication between teams, since each human has one team bit at most, but it leaves the other overlaps alone. CRITERIA_HUMAN | CRITERIA_HUMAN2 is 4 | 32 = 36, and an active human of team 2 would still be found once by the general human branch and once by the team branch. I want the rule to hold for every combination, so fixing one branch is not enough.

The root of it is the direction of the loops. The code asks, for each criterion, which people match; the question that yields a head count is, for each person, whether any selected criterion matches. I therefore turn it round: one walk over Humans, one yes or no per human, and at most one increment. With mask 24 the lone team 0 human gives 1, the group of three gives 3, and the active team 2 human under mask 36 gives 1.

I considered keeping the loop over bits and remembering counted people in a HashSet. It would work, but it allocates or needs clearing on every Run, it still visits Humans once per bit, and it keeps the odd team test in place. It would also make the result depend on how an occupant type defines equality. A single predicate per human is shorter to reason about and needs no extra state.

Each kind has its own eligibility rules, and those must survive the inversion. The general human bit requires IsActive and ignores death. A team bit ignores IsActive, skips dead AI and still accepts dead non-AI humans. Both test RootPosition. In IsCounted I combine these two as alternatives and then test the root position once, so a human who fails one rule can still qualify through the other, just as happens today, only without a second point.

Sidekicks need separate handling because they are tested at SideKickPosition and not at the root. A sidekick may therefore be inside by one position and outside by the other. I check the sidekick criterion first and return true when it holds; otherwise the root-based rules still get their turn. With both CRITERIA_HUMAN and CRITERIA_HUMANAI_SIDEKICK selected, an active sidekick with both positions inside moves from 2 to 1, while one with only a single position inside stays at 1.

The player is the remaining overlap. It arrives through its own Player property, and the host probably lists the same object in Humans too, since Human is meant to cover everyone. CRITERIA_HUMANPLAYER | CRITERIA_HUMAN is 2048 | 4 = 2052, and an active player present in both places gives 2 at present. I count the player first, with no active or dead check as now, and skip that same object when the walk over Humans reaches it.

The skip applies only if the player was really counted through the player bit. If that bit is clear, the player is an ordinary entry in Humans and has to be judged by the other criteria, so a mask of 4 still counts an active player who is listed. If the host never lists the player, the walk has nothing to skip and the player bit alone still yields 0 or 1. I recognise the player by reference, because two different people with equal fields must not merge. If a host wraps the player in a second object, that overlap would remain, and this has to be checked on the host side.

Vehicles and the camera come in as bare positions, with no identity that could tie them to a human. I keep them apart in CountPositions and ask for them in the same order as now, vehicles before the camera, and only when their bit is set. A camera sitting at the player's head still counts in addition to the player when both are selected, which is right, as they are two different kinds of object.

To avoid walking Humans for an area that watches only vehicles or the camera, I want one mask covering all the human-related bits. AnyTeam spans the eight team bits, 8 through 1024, and AnyHuman joins it with Human, HumanPlayer and SideKick. They belong beside the other layout constants, so the bit arithmetic stays in one place. The existing Count constant keeps its value of 13: it is public, and other code may rely on it even though Run no longer loops up to it. Bits above the known ones remain without effect, because only named bits are tested.

What a script notices is a smaller nActive wherever criteria overlap. A test for zero or non-zero gives the same answer, because a person matched before is still matched. A script that was tuned to an inflated threshold, say waiting for 2 when one guard of two selected teams walks in, would need a look; such levels have to be checked. With a single bit set, every branch reduces to the rule it follows now, so those areas keep their numbers. The disabled-detection check is likewise untouched, so nActive holds its value there.

Tests should pin the mask 24 case with one and with three people, mask 36 with an active team 2 human, and mask 2052 with the player both inside and outside Humans. A dead AI that is still active under mask 36 should give 1, through the general bit alone, and an inactive living one should also give 1, through its team. A sidekick whose two positions disagree deserves its own case, as does each single criterion, to show that nothing moves there.

@@ -1,9 +1,10 @@
 /*
  * Counts how many objects of selected kinds stand inside an oriented box and exposes the count as
  * nActive. The Criteria expression is evaluated once into a bit mask, using the bit layout and
- * script constants from Igi2AreaCriteria. Each Run sums Count over the set bits. The host supplies
- * the candidates through Humans, Player, CameraPosition and VehiclePositions. Prepare, called
- * after parsing, builds the rotation frame and half-extents that IsInside tests against.
+ * script constants from Igi2AreaCriteria. Each Run counts a human inside the box once, even when
+ * several of the selected criteria match. The host supplies the candidates through Humans, Player,
+ * CameraPosition and VehiclePositions. Prepare, called after parsing, builds the rotation frame
+ * and half-extents that IsInside tests against.
  */
 using GarnoVik.Core.Numerics;
 using GarnoVik.Engine.Tasks;
@@ -37,6 +38,10 @@
     public const int HumanPlayer = 1 << 11;
     public const int SideKick = 1 << 12;
     public const int Count = 13;
+    /// <summary>All team bits together.</summary>
+    public const int AnyTeam = ((1 << Teams) - 1) * FirstTeam;
+    /// <summary>All bits that select humans, as opposed to vehicles or the camera.</summary>
+    public const int AnyHuman = Human | AnyTeam | HumanPlayer | SideKick;
     /// <summary>
     /// Team bits occupy 3..10. For example, team 2 gives 8 &lt;&lt; 2 = 32. Out-of-range teams give
     /// 0, which matches no mask.
@@ -75,12 +80,20 @@
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")] public Vector3f Orientation { get; set; }
     [ScriptParam(ScriptParamType.Real32x3, "Dimensions")] public Vector3f Dimensions { get; set; }
     [ScriptParam(ScriptParamType.String, "Criteria")] public string Criteria { get; set; } = string.Empty;
+    /// <summary>
+    /// Number of objects inside the box, exposed to scripts as nActive. A human that meets several
+    /// selected criteria adds one, not one per criterion.
+    /// </summary>
     public int Active => _active;
     public int Mask => _mask.GetValueOrDefault();
     public bool IsDetectionDisabled { get; set; }
     public IReadOnlyList<IIgi2AreaOccupant> Humans { get; set; } = [];
     public Func<Vector3d?> CameraPosition { get; set; } = () => null;
     public Func<IEnumerable<Vector3d>> VehiclePositions { get; set; } = () => [];
+    /// <summary>
+    /// The player may be listed in Humans as well. It is recognised there by reference, so that it
+    /// is not counted a second time.
+    /// </summary>
     public IIgi2AreaOccupant? Player { get; set; }
 
     public void Prepare()
@@ -112,12 +125,8 @@
         ArgumentNullException.ThrowIfNull(level);
         // Evaluated only once; later edits to Criteria have no effect.
         _mask ??= Criteria.Length == 0 ? 0 : (int)LevelExpression.Truncate(level.Evaluate(Igi2LevelExpressions.Create(Criteria, Name, level.Natives)));
-        int mask = _mask.Value, total = 0;
-        for (int bit = 0; bit < Igi2AreaCriteria.Count; bit++)
-        {
-            int criterion = 1 << bit;
-            if ((mask & criterion) != 0) total += Count(criterion, mask);
-        }
+        int mask = _mask.Value;
+        int total = CountPositions(mask) + CountOccupants(mask);
         // While detection is disabled, nActive keeps its last value, but children still run below.
         if (!IsDetectionDisabled) _active = total;
         level.RunChildren(this);
@@ -132,43 +141,49 @@
 
     protected override void OnParsed() => Prepare();
 
-    private int Count(int criterion, int mask)
+    /// <summary>
+    /// Vehicles and the camera arrive as bare positions, so each one answers to a single criterion.
+    /// </summary>
+    private int CountPositions(int mask)
     {
         int count = 0;
-        if (criterion == Igi2AreaCriteria.HumanPlayer)
+        if ((mask & Igi2AreaCriteria.Vehicle) != 0)
         {
-            var human = Player;
-            // The player counts as 0 or 1, with no active or dead check.
-            return human is not null && IsInside(human.RootPosition) ? 1 : 0;
+            foreach (var position in VehiclePositions()) if (IsInside(position)) count++;
         }
-        if (criterion == Igi2AreaCriteria.Camera)
+        if ((mask & Igi2AreaCriteria.Camera) != 0)
         {
             var position = CameraPosition();
-            return position is not null && IsInside(position.Value) ? 1 : 0;
+            if (position is not null && IsInside(position.Value)) count++;
         }
-        if (criterion == Igi2AreaCriteria.Vehicle)
-        {
-            foreach (var position in VehiclePositions()) if (IsInside(position)) count++;
-            return count;
-        }
-        if (criterion == Igi2AreaCriteria.SideKick)
-        {
-            // Sidekicks are tested at SideKickPosition, not at their root position.
-            foreach (var human in Humans) if (human.IsSideKick && IsInside(human.SideKickPosition)) count++;
-            return count;
-        }
-        if (criterion == Igi2AreaCriteria.Human)
-        {
-            // Counts active humans of any team, with no death check.
-            foreach (var human in Humans) if (human.IsActive && IsInside(human.RootPosition)) count++;
-            return count;
-        }
-        // A human matches when its team bit appears anywhere in the mask. Dead AI are skipped,
-        // while dead non-AI humans still count.
-        if (criterion is >= Igi2AreaCriteria.FirstTeam and < Igi2AreaCriteria.HumanPlayer)
-            foreach (var human in Humans)
-                if ((Igi2AreaCriteria.Team(human.Team) & mask) != 0 && (!human.IsAi || !human.IsDead) && IsInside(human.RootPosition))
-                    count++;
         return count;
     }
+
+    /// <summary>Walks Humans once and adds at most one for each entry.</summary>
+    private int CountOccupants(int mask)
+    {
+        if ((mask & Igi2AreaCriteria.AnyHuman) == 0) return 0;
+        var player = Player;
+        // The player bit applies no active or dead check.
+        bool playerCounted = (mask & Igi2AreaCriteria.HumanPlayer) != 0 && player is not null && IsInside(player.RootPosition);
+        int count = playerCounted ? 1 : 0;
+        foreach (var human in Humans)
+        {
+            if (playerCounted && ReferenceEquals(human, player)) continue;
+            if (IsCounted(human, mask)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>True when at least one selected criterion other than the player bit matches.</summary>
+    private bool IsCounted(IIgi2AreaOccupant human, int mask)
+    {
+        // Sidekicks are tested at SideKickPosition, not at their root position.
+        if ((mask & Igi2AreaCriteria.SideKick) != 0 && human.IsSideKick && IsInside(human.SideKickPosition)) return true;
+        // The general bit takes active humans of any team, with no death check.
+        bool selected = (mask & Igi2AreaCriteria.Human) != 0 && human.IsActive;
+        // A team bit has no active check. Dead AI are skipped, while dead non-AI humans still count.
+        selected |= (Igi2AreaCriteria.Team(human.Team) & mask) != 0 && (!human.IsAi || !human.IsDead);
+        return selected && IsInside(human.RootPosition);
+    }
 }
